Two of the lookups in PropertyContext, TryLoadSelectedValue and TryLoadPathValue, follow the same chain of principal keys through the saved selectors, but each carries its own full copy of the walk and its own class for the captured state. A correction to one can easily miss the other, and they would then resolve different keys for the same entity. Each step also searches the child selectors twice when a match exists. Both lookups should follow the chain by one shared set of rules and search once per step, with results, early stops and exceptions unchanged.

I start from what the two methods do now. TryLoadSelectedValue and TryLoadPathValue both check that the root selector holds Entity under Property, take the object it maps to as the starting key, and then loop from 0 to Config.CurrentIndex inclusive. On each pass they set the current property from Property.Properties, look for a child selector that knows the current key, and replace the key with what that selector maps it to. Line for line, the two loops are the same.

The state they capture is doubled as well. KeyLookupClosure and PathLookupClosure have the same four fields, and each has two methods with the same body: a test of whether the selector's map for the current property contains the current key. That makes four copies of one question. The comment in TryLoadPathValue even has to state that its walk is the same as the other one, which is a promise nothing enforces.

That is the real risk. The walk has subtle rules: the bound is inclusive, the search is skipped at the last index, and a missing key ends the walk with whatever property and key have been reached. If someone adjusts one of those rules in only one method, the two lookups land on different keys for the same entity and nothing fails to compile. The likely symptom is a wrong value in a saved row, which is hard to trace back to here.

The second weakness is inside each step. The code calls Any on the child selectors to learn whether one holds the key, and then Where with First to fetch that same one. Both predicates ask the same thing, so whenever a match exists the list is walked twice up to the matching element. In a bulk operation these lookups probably run per entity and per property, so the repeated scan is worth dropping while I am rewriting the loop anyway.

I put the walk into one private method, FollowKeyChain, on PropertyContext itself. It needs Owner, Config, Property and Entity, all of which the context already has, so it takes no arguments. It returns the KeyLookupClosure, because the closure already carries exactly the two results the callers want: the last property and the last key. A tuple or two out parameters would only copy those fields out again.

I considered having TryLoadPathValue call TryLoadSelectedValue and work from there, but that method finishes by reading a value, while the path lookup needs the key and property to build its hash. I also considered moving the hash and the stored-value lookup into the shared method. I decide against it: that part belongs to one of the two callers only, and the comment above it explains that its hash deliberately uses the last property in the path. The shared part is the walk, and the boundary should sit where the two methods really diverge.

For the search I use FirstOrDefault with a null check. On a hit it returns the first selector in order that holds the key, which is what Where followed by First picks today. On a miss it returns null and the loop breaks, which is what a false Any does today. This relies on SavingSelector being a reference type, which it probably is given how it is passed around; if it were not, the null comparison would be refused at compile time rather than misbehave.

One example makes the difference concrete. Say Config.CurrentIndex is 2, Entity maps to object A in the root selector, and the root has child selectors S1 and S2, of which only S2 holds A under the property at index 0, mapped to B. Today Any tests S1 and S2, then Where tests S1 and S2 again, so four predicate calls lead to key B. With FirstOrDefault there are two calls, the selector becomes S2, and the key is again B. At index 1 the search runs among the children of S2 with B as the key, and at index 2 only the property is set, so both versions finish with the property at index 2 and the same key.

The early stop matters just as much. In the same setup, suppose neither S1 nor S2 holds A. Today Any is false, the loop breaks at index 0, and the closure holds the property at index 0 together with A. In the new method FirstOrDefault gives null, the break happens before selector or KeyValue is touched, and the closure holds the same pair. I keep the assignment of closure.Property ahead of the search for exactly this reason, since the position of that line decides which property the caller sees after a stop.

With Config.CurrentIndex at 0, the loop runs once, sets the property and skips the search, so the key stays the object mapped from Entity and no predicate is created. A negative index leaves Property null, as it does now. I drop the explicit null assignment, because a fresh closure starts with a null field anyway, and I keep the comment that states the index must be at least 0, reworded to speak of the caller that reads the property.

The predicate stays cached in the closure through the same ??= form. The delegate is bound to the closure object, so it sees the updated Property and KeyValue on every step, and a single delegate serves the whole walk instead of two. FirstOrDefault runs it immediately, before KeyValue is replaced, so there is no deferred evaluation that could observe a half-updated state.

FollowKeyChain reads the root map by indexer, so it assumes that Entity is present there. Both callers keep their ContainsKey check in front of it, and that check is what lets them answer false for an unknown entity. I state this as a precondition in the summary instead of repeating the check inside, since a second test would need its own answer for absence and would blur which method decides the result.

PathLookupClosure has no purpose once the loop is gone, and its own summary ties it to the walk in TryLoadPathValue, so it goes, along with the second predicate and its method in KeyLookupClosure. Nested classes of this partial class are used from its other parts, as PropertyOwnerTracker is, so a search for PathLookupClosure and for the old predicate names across those parts still has to be done before merging; a leftover use would be a compile error, not a silent change. The comments that describe the walk move to the shared method, and the header gains a short mention of it.

Tests should pin the walk through both entry points. A chain with CurrentIndex 2 should reach the expected property and key, a chain whose key is missing from every child selector should stop with the property at that index, and CurrentIndex 0 should use the object mapped directly from Entity. I would also cover two child selectors that both hold the key with different targets and check that the first one wins, because that ordering is the one thing a later rewrite of the search could disturb unnoticed. An entity absent from the root selector should still give false from both methods.

@@ -2,7 +2,8 @@
  * Resolves property values for entities in a bulk operation and moves values between EF Core
  * modification commands and data rows. PropertyContext<T> draws values from three places: the
  * change tracker entry for shadow properties, the saving selector's principal-entity maps by
- * following a chain of keys, and the selector set's ExtraValues, looked up by a combined hash. The
+ * following a chain of keys, and the selector set's ExtraValues, looked up by a combined hash. Every
+ * lookup that follows a chain of keys goes through the one walk in FollowKeyChain. The
  * small closure classes hold the state read by cached LINQ predicates and callbacks, so their
  * fields must be set before the delegate runs. CommandParameterBinder and ColumnValueCollector
  * pass values from a command into a row and back, and ZZZPredicate_ columns carry the original
@@ -109,40 +110,7 @@
             // is read and the method returns false.
             if (operation.SavingSelector.PrincipalEntities[Property].ContainsKey(Entity))
             {
-                var closure = new KeyLookupClosure<T>();
-                closure.KeyValue = operation.SavingSelector.PrincipalEntities[Property][Entity];
-                SavingSelector selector = operation.SavingSelector;
-                // Config.CurrentIndex must be at least 0 so the loop sets closure.Property before
-                // GetClrValue reads it.
-                closure.Property = null;
-
-                // The loop runs through CurrentIndex inclusive so Property ends as the property
-                // at that index, but the lookup at that index is skipped. For example, with
-                // CurrentIndex 2, keys are followed through indexes 0 and 1, and the value is read
-                // with the property at index 2.
-                for (var index = 0; index <= Config.CurrentIndex; index++)
-                {
-                    closure.Property = Property.Properties.ElementAt(index);
-                    if (index == Config.CurrentIndex)
-                    {
-                        continue;
-                    }
-
-                    // Each step searches the child selectors registered for PrincipalKeyProperty
-                    // for one whose map for the current property contains the current key.
-                    var selectors = selector.PrincipalSelectors[Property.PrincipalKeyProperty];
-                    // When no child selector knows the key, the walk stops early, and the value is
-                    // read with the property and key reached so far.
-                    if (!selectors.Any(closure.FirstPredicate ??= new Func<SavingSelector, bool>(closure.ContainsFirstKey)))
-                    {
-                        break;
-                    }
-
-                    // The Any check above means this Where finds at least one selector. The
-                    // current key is then replaced by the value that selector maps it to.
-                    selector = selectors.Where(closure.SecondPredicate ??= new Func<SavingSelector, bool>(closure.ContainsSecondKey)).First();
-                    closure.KeyValue = selector.PrincipalEntities[closure.Property][closure.KeyValue];
-                }
+                var closure = FollowKeyChain();
 
                 // The value is read from the object reached at the end of the key chain, not from
                 // Entity. With CurrentIndex 0 this is the object mapped directly from Entity in
@@ -210,7 +178,7 @@
         }
 
         /// <summary>
-        /// Walks the key chain like TryLoadSelectedValue, then takes the value from ExtraValues
+        /// Walks the key chain through FollowKeyChain, then takes the value from ExtraValues
         /// like HasTrackedValue, using the key and property reached at the end of the walk.
         /// </summary>
         internal bool TryLoadPathValue()
@@ -220,30 +188,7 @@
 
             if (operation.SavingSelector.PrincipalEntities[Property].ContainsKey(Entity))
             {
-                var closure = new PathLookupClosure<T>();
-                closure.KeyValue = operation.SavingSelector.PrincipalEntities[Property][Entity];
-                SavingSelector selector = operation.SavingSelector;
-                closure.Property = null;
-
-                // The walk is the same as in TryLoadSelectedValue, including the early break when
-                // no child selector holds the current key.
-                for (var index = 0; index <= Config.CurrentIndex; index++)
-                {
-                    closure.Property = Property.Properties.ElementAt(index);
-                    if (index == Config.CurrentIndex)
-                    {
-                        continue;
-                    }
-
-                    var selectors = selector.PrincipalSelectors[Property.PrincipalKeyProperty];
-                    if (!selectors.Any(closure.FirstPredicate ??= new Func<SavingSelector, bool>(closure.ContainsFirstPathKey)))
-                    {
-                        break;
-                    }
-
-                    selector = selectors.Where(closure.SecondPredicate ??= new Func<SavingSelector, bool>(closure.ContainsSecondPathKey)).First();
-                    closure.KeyValue = selector.PrincipalEntities[closure.Property][closure.KeyValue];
-                }
+                var closure = FollowKeyChain();
 
                 // This hash combines the final key with the last property reached in the path, not
                 // with Property.PrincipalKeyProperty as HasTrackedValue does.
@@ -268,6 +213,49 @@
             return found;
         }
 
+        /// <summary>
+        /// Follows the key chain from the object the root selector maps Entity to, and returns the
+        /// property and key reached at Config.CurrentIndex, or where the walk stopped early. The
+        /// caller must already have checked that the root selector holds Entity under Property.
+        /// </summary>
+        private KeyLookupClosure<T> FollowKeyChain()
+        {
+            SavingSelector selector = Owner.Batch.Operation.SavingSelector;
+            var closure = new KeyLookupClosure<T>();
+            closure.KeyValue = selector.PrincipalEntities[Property][Entity];
+
+            // The loop runs through CurrentIndex inclusive so closure.Property ends as the property
+            // at that index, but the lookup at that index is skipped. For example, with
+            // CurrentIndex 2, keys are followed through indexes 0 and 1, and the property returned
+            // is the one at index 2. CurrentIndex must be at least 0 so that closure.Property is
+            // set before the caller reads it.
+            for (var index = 0; index <= Config.CurrentIndex; index++)
+            {
+                closure.Property = Property.Properties.ElementAt(index);
+                if (index == Config.CurrentIndex)
+                {
+                    continue;
+                }
+
+                // Each step takes the first child selector registered for PrincipalKeyProperty
+                // whose map for the current property contains the current key.
+                var next = selector.PrincipalSelectors[Property.PrincipalKeyProperty]
+                    .FirstOrDefault(closure.KeyPredicate ??= new Func<SavingSelector, bool>(closure.ContainsCurrentKey));
+                // When no child selector knows the key, the walk stops early, and the caller gets
+                // the property and key reached so far.
+                if (next == null)
+                {
+                    break;
+                }
+
+                // The current key is replaced by the value that selector maps it to.
+                selector = next;
+                closure.KeyValue = selector.PrincipalEntities[closure.Property][closure.KeyValue];
+            }
+
+            return closure;
+        }
+
         internal bool MatchesProperty(NavigationZInfo navigation)
         {
             // Reference identity is compared, so an equal but distinct foreign key object does not
@@ -277,47 +265,21 @@
     }
 
     /// <summary>
-    /// Captured state for the selector predicates in TryLoadSelectedValue. Property and KeyValue
-    /// are updated on each step, so the cached delegates always see the current values.
+    /// Captured state for the selector predicate in FollowKeyChain, and the result of that walk.
+    /// Property and KeyValue are updated on each step, so the cached delegate always sees the
+    /// current values.
     /// </summary>
     private sealed class KeyLookupClosure<T> where T : class
     {
         public PropertyZInfo Property;
         public object KeyValue;
         /// <summary>
-        /// Null until the first step that needs it. The ??= at the call site creates each predicate
+        /// Null until the first step that needs it. The ??= at the call site creates the predicate
         /// once per walk and reuses it on later steps.
         /// </summary>
-        public Func<SavingSelector, bool> FirstPredicate;
-        public Func<SavingSelector, bool> SecondPredicate;
-
-        internal bool ContainsFirstKey(SavingSelector selector)
-        {
-            return selector.PrincipalEntities[Property].ContainsKey(KeyValue);
-        }
-
-        internal bool ContainsSecondKey(SavingSelector selector)
-        {
-            return selector.PrincipalEntities[Property].ContainsKey(KeyValue);
-        }
-    }
-
-    /// <summary>
-    /// Holds the same captured state as KeyLookupClosure, for the walk in TryLoadPathValue.
-    /// </summary>
-    private sealed class PathLookupClosure<T> where T : class
-    {
-        public PropertyZInfo Property;
-        public object KeyValue;
-        public Func<SavingSelector, bool> FirstPredicate;
-        public Func<SavingSelector, bool> SecondPredicate;
-
-        internal bool ContainsFirstPathKey(SavingSelector selector)
-        {
-            return selector.PrincipalEntities[Property].ContainsKey(KeyValue);
-        }
-
-        internal bool ContainsSecondPathKey(SavingSelector selector)
+        public Func<SavingSelector, bool> KeyPredicate;
+
+        internal bool ContainsCurrentKey(SavingSelector selector)
         {
             return selector.PrincipalEntities[Property].ContainsKey(KeyValue);
         }
